The probe history of NV12 and the weighing history of NV21 are kept only as raw number lists, so whoever shows them must know the layout and check list lengths by hand. Let a past attempt be counted and read as one whole record, without altering saved progress.

Two puzzles in NvChinhTienDo keep a history of the player's attempts, and in both the layout of that history lives outside the code. For NV12, doLs is one flat List<int> in which every probe takes three numbers, x and y multiplied by ten and then a step count; only the trailing comment says so. For NV21, one weighing is spread over cbTrai, cbPhai and cbKq at the same index. The UI already pays for this: it loops over weighings by testing the index against the Count of all three lists. Any reader of doLs has to get the stride and the scale right on its own.

I want this class to answer two questions for each puzzle: how many complete attempts there are, and what attempt i holds. Replacing the lists with a list of small record objects would be tidier on paper, but this object is saved as JSON in accounts.nv_chinh, so that would break existing progress. The fields therefore stay exactly as they are and I put reading methods beside them. I choose methods over properties because some JSON serializers write public properties out, while none treats a method as data. I leave writing alone: how a coordinate is rounded before it is stored is decided elsewhere, and I should not guess it here.

Take doLs holding 125, -40, 7. Today a caller must pick out indexes 0, 1 and 2 and divide the first two by ten. With the new methods SoLanDo() gives 1 and DocLanDo(0, ...) gives 12.5, -4 and 7. If two stray numbers follow, the integer division still gives 1, so an incomplete probe is never offered. For weighings, three entries in cbTrai and cbPhai but two in cbKq make SoLanCan() return 2, the same stop that the UI's triple condition reaches.

An index outside the count is a caller's mistake. For an index past the end of the data the list indexer throws as it would today, and the comments state the valid range. A test should pin the division by 10f, so that 125 does not become 12, the negative coordinate, the incomplete tail in doLs, uneven weighing lists, and empty lists giving zero for both counts. It is also worth checking that serialized progress has the same keys as before. Existing callers keep working on the public lists and can move over when convenient.

@@ -48,6 +48,15 @@
     // NV12: que dò
     public int luotDo;
     public List<int> doLs = new List<int>();   // x*10, y*10, số bước — mỗi lần dò 3 số
+    /// <summary>Số lần dò đã ghi đủ 3 số trong doLs.</summary>
+    public int SoLanDo() { return doLs.Count / 3; }
+    /// <summary>Đọc lần dò thứ i (từ 0 đến SoLanDo() - 1), toạ độ đã chia lại cho 10.</summary>
+    public void DocLanDo(int i, out float x, out float y, out int soBuoc)
+    {
+        x = doLs[i * 3] / 10f;
+        y = doLs[i * 3 + 1] / 10f;
+        soBuoc = doLs[i * 3 + 2];
+    }
     public int doLanSac;
     public bool coHu;
     public float huX, huY;
@@ -91,6 +100,18 @@
     public List<int> cbTrai = new List<int>();
     public List<int> cbPhai = new List<int>();
     public List<int> cbKq = new List<int>();
+    /// <summary>Số lần cân đã ghi đủ cả cbTrai, cbPhai và cbKq.</summary>
+    public int SoLanCan()
+    {
+        return Math.Min(cbKq.Count, Math.Min(cbTrai.Count, cbPhai.Count));
+    }
+    /// <summary>Đọc lần cân thứ i (từ 0 đến SoLanCan() - 1).</summary>
+    public void DocLanCan(int i, out int trai, out int phai, out int kq)
+    {
+        trai = cbTrai[i];
+        phai = cbPhai[i];
+        kq = cbKq[i];
+    }
     public int cbLanSai;
     public long cbHen;
     // NV22: khoá hạt ngọc
